The saw blade does not turn where its track ends. It notices a bound only once it has already passed it, then travels one more frame the wrong way, so it pokes towards the blocker and pokes further the lower the frame rate is. When the blocker sits right next to the blade, the blade just shakes around its spawn point.

Make the blade turn exactly on its bounds at any frame rate, and keep it still when it has no room to travel. The track geometry should also be described once, not separately for each compass direction.

The movement lives in a switch on movementDirection inside ObjectUpdate. Each case compares the current coordinate with a bound, calls MyCollision(null) if the blade is already beyond it, and then advances by deltaTime times 3 in the direction of the case that was chosen. Both halves of that order cause trouble. The comparison looks at where the blade is, not at where this frame will take it, and the reversal only changes the field, so the case already running still pushes the blade outward.

The comment beside the switch puts the overshoot at one frame's movement, but it can approach two. Take a blade heading N with limit1 at 10, standing at y = 9.97, with frames of 0.02 s, which is a step of 0.06. The first frame sees 9.97, does not turn, and moves to 10.03. The second sees 10.03, turns, and still moves to 10.09. Only the third frame brings it back to 10.03. With frames of 0.1 s the same start goes to 10.27 and then 10.57, which is most of a 0.64 probe step past the bound.

That matters because whichever of limit1 and limit2 is the far bound is set one 0.64 step short of the probe position that met the blocker. The overshoot eats into that gap, and how much depends on the machine. Server and client each run this movement with their own deltaTime, so their turning points probably differ as well. A bound that holds regardless of frame length removes that source of disagreement, though ordinary latency between machines remains.

The fix is to work out the room left before moving. If the step is shorter than the room, the blade advances. Otherwise it calls MyCollision(null) and spends whatever is left of the step on the way back from the bound. In the first example the room is 0.03 and the rest is 0.03, so the blade ends the frame at 9.97 heading S. With the 0.1 s frame it ends at 9.73. In neither case does it pass 10.

A simpler option is to clamp the coordinate to the bound and drop the remainder. That would stop the overshoot, but each turn would then lose part of a frame, and a slow machine would lose more than a fast one, so the cycle time would still depend on frame rate. Carrying the remainder costs one subtraction. I cap it at the distance between the bounds, so a very long hitch cannot throw the blade out of the other end. In that case it lands on the far bound and turns there on the next frame.

A track with no room needs separate care. For a blade heading E from x = 5 with a blocker at the first probe, the probe is at 5.64, and both limits come out at 5. Today, with a step of 0.06, the blade goes to 5.06, turns while moving on to 5.12, comes back through 5, reaches 4.94 and then 4.88 before returning. It never has anywhere to go, yet it visibly shakes. Turning exactly on the bounds alone would hide the shaking but reverse the blade on every frame.

Reversing every frame is not harmless. According to the class summary, the server sends "StartMoving" each time the blade turns at its starting point, and a client does not move its blade until the first one arrives. Turning on every frame would mean a message every second frame. Never turning would mean a client never gets its start signal, and ObjectUpdate probably returns early for it until then. So a blade with no room is held at its spawn coordinate and still turns, but only every 0.1 s, which is one starting-point turn every 0.2 s.

The threshold for "no room" has to cover the northward case, where the probe carries an extra 0.08. There a blocker at the first step gives limit1 = y + 0.72 - 0.64, so the range is 0.08, not zero. A range with one free step is at least 0.64. I set the threshold at 0.1, which treats all four directions alike and stays far from any usable track. It also absorbs the rounding left after adding and subtracting 0.64.

The new movement needs the same facts that setup works out repeatedly: which axis the track uses, and which way along it the blade starts. At present the probe, the limits, the track sprite and the danger position each spell out four branches that differ only in axis, sign and a few offsets. Adding a fifth such chain for the turning logic would make it easier for one direction to drift from the others. A single function that maps a direction to a unit vector carries both facts, and each of those chains reduces to arithmetic on it.

The numbers in those chains are not all symmetric, so I carry them over carefully. The probe adds 0.08 only for N. The track sprite shifts towards the blade by 0.64 on a vertical track and by 0.32 on a horizontal one, with a further 0.08 downward for E and W. The danger box shifts towards the blade by 0.16 except for S, where it is 0.32. Subtracting the direction vector times the amount gives the right sign in every case, for instance +0.32 in y for S.

The limits become the larger and the smaller of the spawn coordinate and the far end. For E with a blocker at the third probe, that gives limit1 = spawn + 1.28 and limit2 = spawn, just as the example comment above the probe says. Taking the maximum and minimum also guarantees the documented order of the two when rounding on an adjacent blocker would otherwise leave the far end a hair on the wrong side.

A direction that is none of the four letters falls through every chain today: the probe stays at zero and nothing is positioned. The direction function returns a zero vector for that, and I keep the same outcome by skipping the assignments when it does. The movement does likewise, as the switch has no default case. The depth formula, -2 plus y times 100 over 100000, stays as it is and is now written once for both axes, since for E and W the y value is simply the unchanged one.

The order of writes matters at the turn. MyCollision may lead to an object action being sent, and on some machine that action can place the blade at its original position. The switch already calls MyCollision first and writes the computed position afterwards, so I keep that order. ObjectReal drives the blade through ToggleFunctional, MakeFunctional and MakeNonFunctional, and none of those has to change. The countdown for the standing blade is reset in RevertAllVars next to stepCount, so a pooled blade does not inherit it.

Tests should fix the turning point first: from 9.97 with limit1 at 10, steps of 0.06 and 0.3 must give 9.97 and 9.73 with movementDirection at "S", and the mirrored cases must hold for the other three directions. A step exactly equal to the room should land on the bound and turn once. An adjacent blocker should leave the position unchanged over many frames while the direction still alternates. Finally, the limits, track position and danger position for each direction should match the values the separate branches give now.

@@ -3,8 +3,9 @@
 /// and the first blocker ahead of it, and damages and knocks back agents and items it touches.
 /// After Start, StartLate waits for the level or the streamed chunk to load. It then probes forward
 /// to find the blocker, stores the travel bounds in limit1 and limit2, sizes the track sprite and,
-/// on the server, spawns a Danger area. ObjectUpdate moves the blade each frame and calls
-/// MyCollision at either bound to reverse movementDirection. On the server it also uses MustStop to
+/// on the server, spawns a Danger area. ObjectUpdate moves the blade each frame through
+/// MoveAlongTrack, which calls MyCollision exactly on either bound to reverse movementDirection and
+/// holds a blade without room to travel in place. On the server ObjectUpdate also uses MustStop to
 /// hold agents who are about to cross the blade's line. A client does not move its blade until the
 /// first "StartMoving" object action arrives, which the server sends each time the blade turns at
 /// its starting point.
@@ -40,6 +41,16 @@
 	private float animationCountdown;
 
 	private int animationFrame;
+
+	/// <summary>
+	/// Shortest travel range the blade moves in. With the blocker one probe step away the range is
+	/// 0, or 0.08 for N, and the next longer track already has at least 0.64.
+	/// </summary>
+	private const float minTravel = 0.1f;
+
+	private const float standingTurnInterval = 0.1f;
+
+	private float standingTurnCountdown;
 
 	/// <summary>
 	/// Spawn position, held in the shared ora record: reads use vector2_1 and writes go through the
@@ -161,6 +172,7 @@
 		animateSpriteID2 = 0;
 		foundWall = false;
 		stepCount = 0;
+		standingTurnCountdown = 0f;
 		dangerHelper.RevertAllVars();
 		// The pathing helper is only reverted outside streaming worlds, matching Awake, which
 		// deactivates it there.
@@ -271,6 +283,7 @@
 		movementDirection = direction;
 		tr.rotation = UnityEngine.Quaternion.Euler(0f, 0f, newZ);
 		((UnityEngine.Component)spr).transform.rotation = UnityEngine.Quaternion.Euler(0f, 0f, 0f);
+		UnityEngine.Vector2 heading = DirectionVector(direction);
 		UnityEngine.Vector2 pos = UnityEngine.Vector2.zero;
 		// Probes in 0.64 steps until a blocker overlaps or 100 steps pass. Example: with a blocker
 		// three steps east, the loop stops at stepCount 3 with pos.x = orig + 1.92, which gives
@@ -280,21 +293,14 @@
 		{
 			stepCount++;
 			pos = UnityEngine.Vector2.zero;
-			if (direction == "E")
-			{
-				pos = new UnityEngine.Vector2(originalPosition.x + (float)stepCount * 0.64f, originalPosition.y);
-			}
-			else if (direction == "W")
-			{
-				pos = new UnityEngine.Vector2(originalPosition.x - (float)stepCount * 0.64f, originalPosition.y);
-			}
-			else if (direction == "N")
-			{
-				pos = new UnityEngine.Vector2(originalPosition.x, originalPosition.y + (float)stepCount * 0.64f + 0.08f);
-			}
-			else if (direction == "S")
-			{
-				pos = new UnityEngine.Vector2(originalPosition.x, originalPosition.y - (float)stepCount * 0.64f);
+			if (heading != UnityEngine.Vector2.zero)
+			{
+				pos = (UnityEngine.Vector2)originalPosition + heading * ((float)stepCount * 0.64f);
+			}
+			// Only the northward probe reaches slightly past the plain step.
+			if (direction == "N")
+			{
+				pos.y += 0.08f;
 			}
 			myBlocker = gc.tileInfo.IsOverlappingBlocker(pos);
 			if (myBlocker != null)
@@ -308,29 +314,15 @@
 		{
 			stepCount = 6;
 		}
-		if (direction == "E")
-		{
-			limit1 = pos.x;
-			limit2 = originalPosition.x;
-			limit1 -= 0.64f;
-		}
-		else if (direction == "W")
-		{
-			limit2 = pos.x;
-			limit1 = originalPosition.x;
-			limit2 += 0.64f;
-		}
-		else if (direction == "N")
-		{
-			limit1 = pos.y;
-			limit2 = originalPosition.y;
-			limit1 -= 0.64f;
-		}
-		else if (direction == "S")
-		{
-			limit2 = pos.y;
-			limit1 = originalPosition.y;
-			limit2 += 0.64f;
+		// One bound is the spawn coordinate, the other lies one step short of the last probe.
+		if (heading != UnityEngine.Vector2.zero)
+		{
+			bool vertical = heading.y != 0f;
+			UnityEngine.Vector2 farEnd = pos - heading * 0.64f;
+			float homeBound = vertical ? originalPosition.y : originalPosition.x;
+			float farBound = vertical ? farEnd.y : farEnd.x;
+			limit1 = UnityEngine.Mathf.Max(homeBound, farBound);
+			limit2 = UnityEngine.Mathf.Min(homeBound, farBound);
 		}
 		sawBladeTrack.localScale = new UnityEngine.Vector3(1f, (float)stepCount + 1f, 1f);
 		((UnityEngine.Component)sawBladeTrack).GetComponent<tk2dSprite>().SetSprite("SawBladeTrack");
@@ -343,21 +335,14 @@
 		}
 		// Centres the track between the blade and the blocker, then shifts it a fixed amount
 		// toward the blade.
-		if (direction == "N")
-		{
-			sawBladeTrack.position = new UnityEngine.Vector3(tr.position.x, (tr.position.y + myBlocker.transform.position.y) / 2f - 0.64f, ((UnityEngine.Component)sawBladeTrack).transform.position.z);
-		}
-		if (direction == "S")
-		{
-			sawBladeTrack.position = new UnityEngine.Vector3(tr.position.x, (tr.position.y + myBlocker.transform.position.y) / 2f + 0.64f, ((UnityEngine.Component)sawBladeTrack).transform.position.z);
-		}
-		else if (direction == "E")
-		{
-			sawBladeTrack.position = new UnityEngine.Vector3((tr.position.x + myBlocker.transform.position.x) / 2f - 0.32f, tr.position.y - 0.08f, ((UnityEngine.Component)sawBladeTrack).transform.position.z);
-		}
-		else if (direction == "W")
-		{
-			sawBladeTrack.position = new UnityEngine.Vector3((tr.position.x + myBlocker.transform.position.x) / 2f + 0.32f, tr.position.y - 0.08f, ((UnityEngine.Component)sawBladeTrack).transform.position.z);
+		UnityEngine.Vector2 midpoint = TrackMidpoint();
+		if (heading.y != 0f)
+		{
+			sawBladeTrack.position = new UnityEngine.Vector3(tr.position.x, midpoint.y - heading.y * 0.64f, sawBladeTrack.position.z);
+		}
+		else if (heading.x != 0f)
+		{
+			sawBladeTrack.position = new UnityEngine.Vector3(midpoint.x - heading.x * 0.32f, tr.position.y - 0.08f, sawBladeTrack.position.z);
 		}
 		// ObjectUpdate pins the track to this stored position every active frame.
 		if (gc.serverPlayer)
@@ -411,23 +396,15 @@
 		if (!gc.streamingWorld)
 		{
 			((UnityEngine.Component)pathingHelper).GetComponent<UnityEngine.BoxCollider2D>().size = new UnityEngine.Vector2(1f, UnityEngine.Vector2.Distance(tr.position, myBlocker.transform.position));
-			((UnityEngine.Component)((UnityEngine.Component)pathingHelper).GetComponent<UnityEngine.BoxCollider2D>()).transform.position = new UnityEngine.Vector2((tr.position.x + myBlocker.transform.position.x) / 2f, (tr.position.y + myBlocker.transform.position.y) / 2f);
-		}
-		if (direction == "N")
-		{
-			((UnityEngine.Component)((UnityEngine.Component)danger).GetComponent<UnityEngine.BoxCollider2D>()).transform.position = new UnityEngine.Vector2((tr.position.x + myBlocker.transform.position.x) / 2f, (tr.position.y + myBlocker.transform.position.y) / 2f - 0.16f);
-		}
-		else if (direction == "S")
-		{
-			((UnityEngine.Component)((UnityEngine.Component)danger).GetComponent<UnityEngine.BoxCollider2D>()).transform.position = new UnityEngine.Vector2((tr.position.x + myBlocker.transform.position.x) / 2f, (tr.position.y + myBlocker.transform.position.y) / 2f + 0.32f);
-		}
-		else if (direction == "E")
-		{
-			((UnityEngine.Component)((UnityEngine.Component)danger).GetComponent<UnityEngine.BoxCollider2D>()).transform.position = new UnityEngine.Vector2((tr.position.x + myBlocker.transform.position.x) / 2f - 0.16f, (tr.position.y + myBlocker.transform.position.y) / 2f);
-		}
-		else if (direction == "W")
-		{
-			((UnityEngine.Component)((UnityEngine.Component)danger).GetComponent<UnityEngine.BoxCollider2D>()).transform.position = new UnityEngine.Vector2((tr.position.x + myBlocker.transform.position.x) / 2f + 0.16f, (tr.position.y + myBlocker.transform.position.y) / 2f);
+			((UnityEngine.Component)((UnityEngine.Component)pathingHelper).GetComponent<UnityEngine.BoxCollider2D>()).transform.position = TrackMidpoint();
+		}
+		// The danger sits at the track midpoint, shifted a little toward the blade; a southward
+		// track needs the larger shift.
+		UnityEngine.Vector2 heading = DirectionVector(direction);
+		if (heading != UnityEngine.Vector2.zero)
+		{
+			float shift = (direction == "S") ? 0.32f : 0.16f;
+			((UnityEngine.Component)((UnityEngine.Component)danger).GetComponent<UnityEngine.BoxCollider2D>()).transform.position = TrackMidpoint() - heading * shift;
 		}
 		// The danger box's width and height swap between vertical and horizontal tracks; the
 		// blade's own collider keeps the same size but gets a different offset.
@@ -787,6 +764,86 @@
 		objectSprite.rb.Sleep();
 	}
 
+	/// <summary>
+	/// Unit vector of a compass direction, or zero for anything other than "N", "S", "E" and "W".
+	/// </summary>
+	private static UnityEngine.Vector2 DirectionVector(string compassDirection)
+	{
+		switch (compassDirection)
+		{
+		case "N":
+			return UnityEngine.Vector2.up;
+		case "S":
+			return UnityEngine.Vector2.down;
+		case "E":
+			return UnityEngine.Vector2.right;
+		case "W":
+			return UnityEngine.Vector2.left;
+		default:
+			return UnityEngine.Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Point halfway between the blade and its blocker. Only meaningful during setup, while the
+	/// blade still stands at its spawn position and myBlocker has been found.
+	/// </summary>
+	private UnityEngine.Vector2 TrackMidpoint()
+	{
+		return (tr.position + myBlocker.transform.position) / 2f;
+	}
+
+	/// <summary>
+	/// Moves the blade by distance along its track and turns it exactly on the bound it reaches.
+	/// Whatever is left of the distance is spent on the way back. Example: heading N from y = 9.97
+	/// with limit1 = 10, a distance of 0.3 ends at y = 9.73 heading S.
+	/// </summary>
+	private void MoveAlongTrack(float distance)
+	{
+		UnityEngine.Vector2 heading = DirectionVector(movementDirection);
+		if (heading == UnityEngine.Vector2.zero)
+		{
+			return;
+		}
+		UnityEngine.Vector3 position = tr.position;
+		bool vertical = heading.y != 0f;
+		float sign = heading.x + heading.y;
+		float travel = limit1 - limit2;
+		float along = vertical ? position.y : position.x;
+		if (travel < minTravel)
+		{
+			// No room to move: the blade stands at its spawn point. It still turns now and then,
+			// because clients wait for the StartMoving action that a turn at the start sends.
+			along = vertical ? originalPosition.y : originalPosition.x;
+			standingTurnCountdown -= UnityEngine.Time.deltaTime;
+			if (standingTurnCountdown <= 0f)
+			{
+				standingTurnCountdown = standingTurnInterval;
+				MyCollision(null);
+			}
+		}
+		else
+		{
+			float bound = (sign > 0f) ? limit1 : limit2;
+			float room = UnityEngine.Mathf.Max((bound - along) * sign, 0f);
+			if (distance < room)
+			{
+				along += distance * sign;
+			}
+			else
+			{
+				// The way back is capped at the other bound, so a very long frame cannot carry the
+				// blade out of its range.
+				MyCollision(null);
+				along = bound - UnityEngine.Mathf.Min(distance - room, travel) * sign;
+			}
+		}
+		float newX = vertical ? position.x : along;
+		float newY = vertical ? along : position.y;
+		// Z follows y, for example y = 10 gives z = -1.99.
+		tr.position = new UnityEngine.Vector3(newX, newY, -2f + newY * 100f / 100000f);
+	}
+
 	public override void ObjectUpdate()
 	{
 		// Clients wait for StartMoving, and no machine moves the blade before StartLate has
@@ -807,47 +864,8 @@
 				{
 					SimulateRb(true, true);
 				}
-				UnityEngine.Vector3 position = tr.position;
-				float num = 0f;
-				// Speed is 3 units per second, so about 0.05 per frame at 60 fps. Z follows y, for
-				// example y = 10 gives z = -1.99. A reversal from MyCollision only takes effect
-				// next frame because this case was already chosen, so the blade can overshoot a
-				// bound by one frame's movement.
-				switch (movementDirection)
-				{
-				case "N":
-					if (position.y > limit1)
-					{
-						MyCollision(null);
-					}
-					num = position.y + UnityEngine.Time.deltaTime * 3f;
-					tr.position = new UnityEngine.Vector3(position.x, num, -2f + num * 100f / 100000f);
-					break;
-				case "S":
-					if (position.y < limit2)
-					{
-						MyCollision(null);
-					}
-					num = position.y - UnityEngine.Time.deltaTime * 3f;
-					tr.position = new UnityEngine.Vector3(position.x, num, -2f + num * 100f / 100000f);
-					break;
-				case "E":
-					if (position.x > limit1)
-					{
-						MyCollision(null);
-					}
-					num = position.x + UnityEngine.Time.deltaTime * 3f;
-					tr.position = new UnityEngine.Vector3(num, position.y, -2f + position.y * 100f / 100000f);
-					break;
-				case "W":
-					if (position.x < limit2)
-					{
-						MyCollision(null);
-					}
-					num = position.x - UnityEngine.Time.deltaTime * 3f;
-					tr.position = new UnityEngine.Vector3(num, position.y, -2f + position.y * 100f / 100000f);
-					break;
-				}
+				// Speed is 3 units per second, so about 0.05 per frame at 60 fps.
+				MoveAlongTrack(UnityEngine.Time.deltaTime * 3f);
 			}
 			// The track is a child of the blade, so resetting its world position each frame stops
 			// it moving along with the blade.
